The eight printer header lines in S8EPrinterData are one positional list, but the class spells them out three times over: a separate field, a separate private setter and a separate line in the constructor for each. A slip in any one number would put the wrong text under a header without any compile error. Please reduce this so the headers are stored and filled as the list they are, with the count stated once. Header1 to Header8 must keep returning exactly what they return today, including null for incomplete replies and the shortened first line.

The class holds eight header lines that come out of a newline-separated reply. Today each line passes through its own chain: the constructor calls setEncabezado1 with the first field, that method assigns encabezado1, and Header1 returns it. The same chain is repeated for numbers two to eight, and nothing differs between the repetitions except the digit.

The private setters carry no weight. Each one takes a string and assigns it to the field with the same number, with no check, no trimming and no other effect. The comment at the top of the file says they are used only by the constructor, so they are a layer between two lines that could simply meet. Eight methods of that sort make the reader look for a rule that isn't there.

The deeper awkwardness is that the data is positional while the storage is not. The constructor reads array[0] to array[7] and scatters those positions over eight unrelated names. The correspondence between position and header is therefore kept by hand in the constructor, in the setter and in the getter. If someone typed a 5 for a 6 in any of those spots, the code would still compile, because everything involved is a string, and a header would quietly show another header's text.

I want the storage to have the same shape as the data, so I keep a single string array, encabezados, in which position N - 1 backs HeaderN. The constructor then moves the fields across in one call to Array.Copy, and the correspondence is expressed in just one place, the index inside each getter. The setters have nothing left to do and can go.

One alternative is to drop only the setters and assign the eight fields directly in the constructor. That is smaller, but it leaves eight declarations and eight numbered assignments, so the hand-kept mapping survives in two places. Another is to use automatic properties with private setters. That shortens the getters considerably, yet the constructor still needs a numbered assignment per header, and each property becomes writable from anywhere inside the class, which is looser than what I want for values set once.

The array has to exist before any reply is examined. If I created it only when the reply is complete, a short reply would leave the array reference null and every getter would throw a NullReferenceException where it returns null today. A field initializer avoids this: the array is always there, with eight entries, and each entry of a new string array is null. An object built from an incomplete reply therefore answers null for every header, exactly as the documentation on the constructor promises.

The number eight now matters in three spots: the length of the array, the minimum number of fields the reply must have, and the number of entries to copy. These must agree, otherwise Array.Copy could run past one end or leave entries empty. I give the number a name, TotalEncabezados, and use it in all three. The condition remains greater than or equal, so a reply with exactly eight fields is accepted and one with seven is not.

Passing the count to Array.Copy also preserves the treatment of longer replies. With nine fields the present code reads positions 0 to 7 and never touches position 8. Copying TotalEncabezados entries does the same, whereas copying the full length of the source would throw as soon as a reply carried one field too many, for example because it ends with a newline after the eighth line.

The first field is the one exception to a plain copy, since it loses its three leading characters. I copy all eight first and then overwrite position 0 with array[0].Substring(3). Starting the copy at position 1 would avoid writing that entry twice, but it needs offsets and a count of seven, and that arithmetic is less clear than one redundant reference assignment. The source array is left untouched, so the substring is always taken from the received text.

Take a reply whose fields are abcTitle, B, C, D, E, F, G and H. Under the present lines setEncabezado1 receives Title, setEncabezado2 receives B and so on up to H, so Header1 is Title, Header2 is B and Header8 is H. Under the new lines the copy puts abcTitle at position 0 and B to H at positions 1 to 7, then position 0 becomes Title. The getters give the same eight values.

Now take a first field of ab followed by seven others. Today Substring(3) throws an ArgumentOutOfRangeException before any setter runs, and there is no catch. With the new order the copy happens first and the same call throws the same exception afterwards. The difference can't be observed, because the constructor doesn't complete and the caller never receives the object. With a first field of exactly abc, both versions give an empty Header1.

Callers need no adjustment. Branevio builds the object in GetS8EPrinterData by passing LeeStatus to the constructor, and neither the constructor's signature nor the public property names and types move. The array itself stays private and readonly, and each getter hands out one string rather than the array, so nobody outside can alter the stored headers.

Two comments have to follow the code. The one at the top mentions private setters, which will no longer exist, so it should say that only the constructor fills the headers in. The one on the fields describes encabezadoN and says the text is kept as received, which is already not quite right for the first header, given the Substring call. I restate it in terms of positions and mention that exception.

A test should pin the mapping with eight distinct values, because repeated values would hide a swapped index. It should also cover seven fields giving eight nulls, nine fields giving the first eight, a first field of three characters giving an empty Header1, and a shorter one throwing ArgumentOutOfRangeException. The constructor is internal, so such a test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds eight header lines parsed once from a newline-separated reply. Getters expose them, and
- * the private setters are used only by the constructor.
+ * only the constructor fills them in.
  */
 using System;
 namespace EllaDex.IF.AR
@@ -8,30 +8,21 @@
 	public class S8EPrinterData
 	{
 		/// <summary>
-		/// Each encabezadoN backs the HeaderN property with the same number and keeps the field
-		/// text as received.
+		/// Number of header lines taken from a reply.
 		/// </summary>
-		private string encabezado1;
+		private const int TotalEncabezados = 8;
 
-		private string encabezado2;
-
-		private string encabezado3;
-
-		private string encabezado4;
-
-		private string encabezado5;
-
-		private string encabezado6;
-
-		private string encabezado7;
-
-		private string encabezado8;
+		/// <summary>
+		/// Position N - 1 backs the HeaderN property. The text is kept as received, except that the
+		/// first one loses its three leading characters. Entries stay null without a full reply.
+		/// </summary>
+		private readonly string[] encabezados = new string[TotalEncabezados];
 
 		public string Header1
 		{
 			get
 			{
-				return this.encabezado1;
+				return this.encabezados[0];
 			}
 		}
 
@@ -39,7 +30,7 @@
 		{
 			get
 			{
-				return this.encabezado2;
+				return this.encabezados[1];
 			}
 		}
 
@@ -47,7 +38,7 @@
 		{
 			get
 			{
-				return this.encabezado3;
+				return this.encabezados[2];
 			}
 		}
 
@@ -55,7 +46,7 @@
 		{
 			get
 			{
-				return this.encabezado4;
+				return this.encabezados[3];
 			}
 		}
 
@@ -63,7 +54,7 @@
 		{
 			get
 			{
-				return this.encabezado5;
+				return this.encabezados[4];
 			}
 		}
 
@@ -71,7 +62,7 @@
 		{
 			get
 			{
-				return this.encabezado6;
+				return this.encabezados[5];
 			}
 		}
 
@@ -79,7 +70,7 @@
 		{
 			get
 			{
-				return this.encabezado7;
+				return this.encabezados[6];
 			}
 		}
 
@@ -87,48 +78,8 @@
 		{
 			get
 			{
-				return this.encabezado8;
+				return this.encabezados[7];
 			}
-		}
-
-		private void setEncabezado1(string Encabezado1)
-		{
-			this.encabezado1 = Encabezado1;
-		}
-
-		private void setEncabezado2(string Encabezado2)
-		{
-			this.encabezado2 = Encabezado2;
-		}
-
-		private void setEncabezado3(string Encabezado3)
-		{
-			this.encabezado3 = Encabezado3;
-		}
-
-		private void setEncabezado4(string Encabezado4)
-		{
-			this.encabezado4 = Encabezado4;
-		}
-
-		private void setEncabezado5(string Encabezado5)
-		{
-			this.encabezado5 = Encabezado5;
-		}
-
-		private void setEncabezado6(string Encabezado6)
-		{
-			this.encabezado6 = Encabezado6;
-		}
-
-		private void setEncabezado7(string Encabezado7)
-		{
-			this.encabezado7 = Encabezado7;
-		}
-
-		private void setEncabezado8(string Encabezado8)
-		{
-			this.encabezado8 = Encabezado8;
 		}
 
 		/// <summary>
@@ -146,18 +97,12 @@
 					'\n'
 				});
 				// Only the first eight fields are used, and any further fields are ignored.
-				if (array.Length >= 8)
+				if (array.Length >= TotalEncabezados)
 				{
+					Array.Copy(array, this.encabezados, TotalEncabezados);
 					// The first field drops three leading characters, so "abcTitle" yields
 					// "Title". A first field of exactly three characters gives an empty Header1.
-					this.setEncabezado1(array[0].Substring(3));
-					this.setEncabezado2(array[1]);
-					this.setEncabezado3(array[2]);
-					this.setEncabezado4(array[3]);
-					this.setEncabezado5(array[4]);
-					this.setEncabezado6(array[5]);
-					this.setEncabezado7(array[6]);
-					this.setEncabezado8(array[7]);
+					this.encabezados[0] = array[0].Substring(3);
 				}
 			}
 		}
